HpController's Update redoes the whole stage setup on every frame. It finds the vehicles, markers and arrows by tag, toggles their controllers and renderers, and resets the route objects. In scenes 6, 11, 13 and 15 at stage 1 it also searches the canvas for the progress bar. None of this changes while a stage is being driven, so the work is wasted each frame, and it grows with the number of vehicles in the scene. The setup should happen only when the scene or stage actually changes. Parking progress, the button range check and the after-the-last-stage progress reset must behave exactly as they do now.

Update has two kinds of work. The first is the stage setup. For the loaded scene and the static count, it picks busplayer and droppoint by tag, enables only the current vehicle's RCC_CarControllerV3 and arrow MeshRenderer, and switches the route objects and cubes. The second is the per-frame logic: it mirrors Temphealth onto the bar, measures the x/z offset for the parking button, freezes the vehicle and adds to Temphealth while park is set, and advances count on completion. Only the second kind depends on the frame. The first depends on the scene index and count alone, yet it runs in full every frame.

Take scene 5 at count 2 as an example. The branch calls FindGameObjectWithTag twelve times: the vehicle, the marker, three controllers, three arrows, and police, arrowpolice, rhino and arrowrhino. It calls GetComponent eleven times and SetActive five times. It does all of this on every frame while the player drives the Bullet to its marker, so 100 frames cost 1200 tag lookups. Scenes 6, 11, 13 and 15 at count 1 are worse in kind. Each frame they do a GameObject.Find("RCCCanvas"), a FindChild and a GetComponent<Image> for the bar, then Find("Player") once and the Rigidbody and controller lookups.

The cause is simple. Nothing records which stage the setup was last applied for, so Update cannot tell that the setup is already in place. The fix I want is to remember the scene index and count that the setup last ran for, and to skip the scene blocks while both stay the same.

I will store two private instance fields, appliedLevel and appliedStage, both starting at -1 so the first frame of any instance always applies its setup. At the top of Update, I read Application.loadedLevel once into a local and set a stageChanged flag when either value differs. Count is static and is never reset by Start, so a fresh component has to treat its first frame as a change. The -1 start value covers that, and it also covers a count that was changed elsewhere: it is read by Gameplay and may be set by other code. Because these fields are per instance, each component detects the change for itself.

I considered caching the found GameObjects and components in fields and reusing them. That keeps the per-frame assignments and only trades lookups for references. It would also add a dozen fields that repeat the tag table. Gating on the stage is smaller and follows the file's own model: a stage is a fixed configuration, so it only needs applying once. I also considered moving every scene block into a method called on change. That would be the tidiest result, but it means re-indenting hundreds of lines for no behavioural gain.

The awkward part is the "count >= N" branches. Each one sets Temphealth to 0 on every frame once a scene has run out of stages. That reset matters. If park is pressed again after the last stage, the park block adds to Temphealth, and the reset at the top of the next frame keeps it from ever reaching 1.1. If I gated each scene block on stageChanged alone, that reset would run only once, and progress could creep up and trigger another count++.

So each scene block header becomes its scene test combined with "stageChanged || count >= N". N is the same bound its own reset branch already uses: 3 for scenes 2, 10, 4, 12 and 7, 5 for scenes 5 and 14, 2 for scenes 6, 11, 13 and 15, 1 for scene 8, and 4 for scene 9. Past the last stage, no setup branch matches that count, so the block does exactly what it does today: it resets progress. In scenes 6, 11, 13, 15 and 8, it also still re-finds "Player" and, in the first group, re-enables its controller every frame. That is minor work once the mission is over, and keeping it means the after-completion state is untouched.

The two bar lookups at the top of Update get the same treatment: they run only when stageChanged is true. In scene 6 or scenes 11, 13 and 15, the bar is switched to "Image" on the first frame at count 1 and not looked up again. Image.fillAmount is still written every frame.

appliedLevel and appliedStage are written right after the scene 9 block and before the label and completion code. This placement is deliberate. The completion block increments count later in the same frame, so the next frame sees a different count and applies the next vehicle. The markers are also written only after every setup branch has run without an exception. If a tag lookup fails and throws, the markers stay stale and the next frame retries, as happens now.

Next I checked the rigidbody constraints, because two branches release a freeze. In scenes 6, 11, 13 and 15 at count 1, and in scene 7 at count 2, the branch sets constraints to None. The park block then sets FreezeAll whenever park is true. Today both happen every frame, and the frame always ends with FreezeAll while parking. With the gate, None is applied once on entering the stage, and FreezeAll is still applied on every parking frame. The state at the end of each frame is the same. Stage completion sets park to false before count++, so the freeze from the finished stage is not reapplied on the change frame.

The one real behavioural difference is a resilience one. If some other script disables a controller, arrow or marker renderer in the middle of a stage, today's Update silently turns it back on the next frame, and after this change it stays off until the stage changes. I need to check whether Gameplay, which watches HpController.count, or the RCC scripts toggle any of these mid-stage. I expect not, since the stage flow is driven entirely from here.

Several comments describe per-frame work and have to change. These are the file header ("Each frame, Update picks the vehicle…"), the scene 2 and 10 comment ("re-finds every object by tag every frame"), the scene 4 and 12 note ("only one branch runs per frame"), the "Player" scenes comment ("re-enabled every frame"), and the comment on the bar lookup. The other comments, such as the 0.03 rate, the 1.1 threshold and the ±1 by ±0.5 box, stay true as written.

Two tests should pin this down. One checks that a stage completion still selects the next vehicle on the following frame. The other checks that Temphealth is held at 0 on every frame after the last stage, including frames where count did not change and park is true, for example staying below 1.1 at the rate of a single frame's 0.03. The existing rate assertions and the bar-name assertion for count 1 should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged vehicle-parking mission whose stages depend on the loaded scene index and the
- * static stage counter count. Each frame, Update picks the vehicle being driven (busplayer) and
- * its target marker (droppoint) by tag, and enables only that vehicle's RCC_CarControllerV3, arrow
- * and route object. It then measures their x/z offset to show or hide the parking button. The
+ * static stage counter count. Whenever the scene index or count changes, Update picks the vehicle
+ * being driven (busplayer) and its target marker (droppoint) by tag, and enables only that
+ * vehicle's RCC_CarControllerV3, arrow and route object. Every frame it measures their x/z offset
+ * to show or hide the parking button. The
  * button calls parkingbutton, which sets the static park flag; Update then freezes the vehicle and
  * raises Temphealth, which the UI Image fill mirrors. When Temphealth reaches 1.1, count advances
  * so the next frame selects the next stage, and a one-time pooled "Well Parked!!" label is shown
@@ -161,11 +162,26 @@
         }
     }
 	
+    /// <summary>
+    /// Scene index and count that the stage setup in Update was last applied for. While both stay
+    /// the same, the vehicle, target, controller, arrow, route and bar choices already hold, so
+    /// Update skips that setup; -1 makes the first frame of each instance apply it.
+    /// </summary>
+    private int appliedLevel = -1;
+
+    private int appliedStage = -1;
+
 	// Update is called once per frame
 	void Update () {
-        // While count is 1 in these scenes, the "Image" lookup repeats every frame, which undoes
-        // the stage-0 bar choice made in Start.
-        if (Application.loadedLevel == 6)
+        // True on the first frame and whenever the scene index or count differs from the values
+        // the stage setup was last applied for. The scene blocks below run only then, or every
+        // frame once count is past the scene's last stage.
+        int level = Application.loadedLevel;
+        bool stageChanged = level != appliedLevel || count != appliedStage;
+
+        // When count is 1 in these scenes, the "Image" bar replaces the stage-0 bar chosen in
+        // Start. The lookup runs once when that stage is entered instead of every frame.
+        if (Application.loadedLevel == 6 && stageChanged)
         {
             if (count == 1)
             {
@@ -173,7 +189,7 @@
             }
         }
 
-        if (Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 15)
+        if ((Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 15) && stageChanged)
         {
             if (count == 1)
             {
@@ -185,10 +201,11 @@
         // full for values between 1 and 1.1.
         Image.fillAmount = Temphealth;
 
-        // Scenes 2 and 10 run three stages: ADP at count 0, jugger at 1, Bullet at 2. Each branch
-        // re-finds every object by tag every frame and enables only the current vehicle's
-        // controller, arrow and route.
-        if (Application.loadedLevel == 2 || Application.loadedLevel == 10)
+        // Scenes 2 and 10 run three stages: ADP at count 0, jugger at 1, Bullet at 2. On a stage
+        // change each branch finds every object by tag and enables only the current vehicle's
+        // controller, arrow and route. From count 3 on, the block runs every frame only to hold
+        // progress at 0.
+        if ((Application.loadedLevel == 2 || Application.loadedLevel == 10) && (stageChanged || count >= 3))
         {
             if (count == 0)
             {
@@ -264,8 +281,9 @@
 
         // Scenes 4 and 12 use the same three vehicles in reverse order: Bullet at 0, jugger at 1,
         // ADP at 2. The count 0 test starts its own if chain, but since the values are disjoint,
-        // only one branch runs per frame.
-        if (Application.loadedLevel == 4 ||Application.loadedLevel == 12)
+        // only one branch runs per stage change. From count 3 on, the block runs every frame only
+        // to hold progress at 0.
+        if ((Application.loadedLevel == 4 ||Application.loadedLevel == 12) && (stageChanged || count >= 3))
         {
             if (count == 2)
             {
@@ -343,7 +361,7 @@
         // Scenes 5 and 14 run five stages: ADP, jugger, Bullet, police, rhino. Every branch also
         // keeps the police and rhino controllers, arrows and routes off unless it is their own
         // stage.
-        if (Application.loadedLevel == 5 || Application.loadedLevel == 14)
+        if ((Application.loadedLevel == 5 || Application.loadedLevel == 14) && (stageChanged || count >= 5))
         {
             if (count == 0)
             {
@@ -512,8 +530,9 @@
         }
 
         // Scenes 6, 11, 13 and 15 use a single vehicle tagged "Player", whose controller is
-        // re-enabled every frame. Stage 0 targets ADPHP and stage 1 targets juggerHP.
-        if (Application.loadedLevel == 6 || Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 15)
+        // re-enabled on each stage change and, from count 2 on, every frame. Stage 0 targets
+        // ADPHP and stage 1 targets juggerHP.
+        if ((Application.loadedLevel == 6 || Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 15) && (stageChanged || count >= 2))
         {
 
             busplayer = GameObject.FindGameObjectWithTag ("Player");
@@ -554,7 +573,7 @@
 
         // Scene 7 alternates vehicles: rhino to juggerHP, then police to ADPHP, then rhino again
         // to rhinoHP.
-        if (Application.loadedLevel == 7)
+        if (Application.loadedLevel == 7 && (stageChanged || count >= 3))
         {
             if (count == 0)
             {
@@ -627,7 +646,7 @@
 
         // Scene 8 has one stage: the "Player" vehicle parks at ADPHP, and any count of 1 or more
         // just holds progress at 0.
-        if (Application.loadedLevel == 8)
+        if (Application.loadedLevel == 8 && (stageChanged || count >= 1))
         {
             busplayer = GameObject.FindGameObjectWithTag("Player");
 
@@ -651,7 +670,7 @@
 
         // Scene 9 runs four stages with count mapped in descending tag order: rhino at 0, Bullet
         // at 1, jugger at 2, ADP at 3. Progress is held at 0 from 4 onward.
-        if (Application.loadedLevel == 9)
+        if (Application.loadedLevel == 9 && (stageChanged || count >= 4))
         {
 
             if (count == 3)
@@ -777,6 +796,12 @@
             }
 
         }
+
+        // The setup for this scene and count is now in place. Later frames skip it until one of
+        // them changes, including through the count++ on stage completion below; if a lookup
+        // above throws, these stay stale and the next frame retries.
+        appliedLevel = level;
+        appliedStage = count;
 
         // Shows the label only once per component: the Gameplay flags are cleared and countpoint
         // is raised, so later frames skip this even if clearedpointflow is set again.
